The campaign map only reflects the player's progress as it was when the screen object was created. If a level is unlocked, or a level is replayed for more stars, while that object stays alive, coming back to the map shows no button for the new level and the old star picture on the finished one. The player cannot pick the level they just earned until the screen is built again. Each time the map is shown, it should offer every level unlocked by then, with current stars. Buttons already there must keep working exactly as now, one press doing one thing.

The header comment states the limitation openly: buttons are built only in Awake, so later unlocks appear only once the object is created again. Awake runs once in the life of an object, while the map can be hidden and shown many times. Everything on the level buttons that depends on progress is therefore frozen at the first showing, although the background and the pool object are already handled on every enable.

Two things go stale. CreateLevelButtonsView sizes mapButtonsPrefabs to MaxLevelUnlocked at that moment, so a level unlocked afterwards has no button at its position. The star sprite is also chosen once, inside CreateButtonsLevel, by indexing DifficultyStars with the stars value. A better result on an old level leaves the old picture in place.

Take a player with three levels unlocked and stars 2, 1 and 0. Today Awake makes an array of length 3 and the third button gets DifficultyStars[0]. Suppose the player then earns 2 stars on the third level and a fourth unlocks. Showing the same object again changes none of that: still three buttons, and the third still has DifficultyStars[0].

OnEnable is the natural moment to catch up, since it already does the per-showing work and covers every route to the map. DifficultyHordeModeView and GameModeView both open the map through CampaignMenuWindowViewController with CampaignViewsEnum.MapView, and neither should have to know that progress moved. Those calls stay as they are. I expect that opening a view this way enables its object, which is worth confirming in the scene.

The bluntest approach is to destroy all the buttons and run the present build again on each enable. I prefer not to. Destroy takes effect only at the end of the frame, so old and new buttons would briefly share a position, and every showing would pay for instantiating the whole set even when nothing changed. Keeping the existing buttons and building only the missing ones is hardly more code.

So the build becomes a refresh that can run repeatedly. CreateLevelButtonsView starts with an empty array and hands over to RefreshLevelButtonsView, which reads the current progress, takes the array length as the number of buttons already built, updates their stars and then builds the rest. Awake still makes the initial set, and there is one code path for both the first build and later additions. The array itself records what exists, so I need no separate counter that could drift from it.

With the same player, the second showing now finds builtLevels at 3 and maxLevel at 4. UpdateButtonsStars goes over indices 0 to 2, and the third button moves to DifficultyStars[2]. The array is resized to 4, which keeps the three existing references, and CreateButtonsLevel runs for index 3 alone. If nothing had changed, maxLevel would equal builtLevels and the method would return after reassigning the same sprites. That is also what happens on the very first showing, where the enable follows right after Awake; the repeated sprite assignment is harmless.

Listeners need the most care. AddButtonsLister calls AddListener for every index from 0, which is correct when it runs once. Called again over the same buttons it would stack a second handler, and one press would select the level and open the window twice. Giving it the same starting index as the creation loop means each button is wired exactly once, when it is built. The closure still captures a copy of the index, so the fourth button reports 3 just as it would have if built in Awake.

Progress could in principle also go down, for instance if different saved data were loaded. I limit the star update to the smaller of builtLevels and maxLevel, so it never reads entries of Levels past the unlocked count. Surplus buttons stay on the map, as they do today, and I say so in the header comment. Hiding them would be a separate decision about behaviour, and toggling children while their parent is being enabled is something I would rather not introduce here.

The existing requirement that Levels and levelPositionGO hold at least MaxLevelUnlocked entries still stands, and its comment stays with the resize. The difference is when it bites: a level count beyond the available positions now fails at the next showing after the unlock, not only at the next Awake. I do not clamp it, because that would silently hide a level the player owns. The scene data probably covers every level already, since a freshly created map needs the same thing.

Picking the star sprite now happens in two situations, so it moves into ShowStars along with the comment about DifficultyStars needing an entry for every value including 0. The level number is written only at creation, because a button's place in the list does not change. One point still has to be checked: whether the base class does anything to the buttons during its own Awake, such as collecting them, because buttons built on a later enable would miss that step.

A test should create the map with three unlocked levels, disable it, raise the unlocked count to four and the third level's stars to 2, then enable it again. It should find four buttons, one per position, with the third showing DifficultyStars[2] and the fourth labelled with its level number. Pressing an old button after several showings must select its level once only, which guards against stacked listeners. A showing without any progress must leave the same button objects in place, and a start with zero unlocked levels must give an empty map that gains its first button after an unlock.

@@ -1,10 +1,11 @@
 /*
  * Campaign map screen. Awake builds one button per unlocked level at the matching entry of
  * levelPositionGO, showing its number and star sprite, and wires it to select that level and open
- * the start-level window. Every enable shows the map background, may create a pool object and may
+ * the start-level window. Every enable shows the map background, adds buttons for levels unlocked
+ * since the last showing, brings the star sprites up to date, may create a pool object and may
  * raise a rate-app prompt. Every disable hides the background and bottom panel and destroys that
- * pool object. Buttons are built only in Awake, so later unlocks appear only once the object is
- * created again.
+ * pool object. Level buttons are kept between showings, and none is taken away if the number of
+ * unlocked levels ever drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,9 @@
 
         campaignMapBackground.gameObject.SetActive(true);
 
+        // Levels may have been unlocked or replayed for more stars while the map was hidden.
+        RefreshLevelButtonsView();
+
         CreatePoolButton();
 
         ActivateRateApp();
@@ -85,24 +89,57 @@
 
     void CreateLevelButtonsView() {
 
+        // Starts with no buttons, so the refresh builds one for every level unlocked so far.
+        mapButtonsPrefabs = new GameObject[0];
+
+        RefreshLevelButtonsView();
+    }
+
+    void RefreshLevelButtonsView() {
+
         ProgressCampainUser userProgress = Singleton<GameManager>.Instance.UserGame.ProgressCampain;
 
         byte maxLevel = userProgress.MaxLevelUnlocked;
 
         LevelUser[] levels = userProgress.Levels;
+
+        // The array holds exactly the buttons built so far.
+        int builtLevels = mapButtonsPrefabs.Length;
+
+        UpdateButtonsStars(Mathf.Min(builtLevels, maxLevel), levels);
+
+        if (maxLevel <= builtLevels) {
+            return;
+        }
 
         // Needs Levels and levelPositionGO to hold at least MaxLevelUnlocked entries; with zero
         // unlocked no buttons are made.
-        mapButtonsPrefabs = new GameObject[maxLevel];
-
-        CreateButtonsLevel(maxLevel, levels);
-
-        AddButtonsLister(maxLevel);
-    }
-
-    void CreateButtonsLevel(byte maxLevel, LevelUser[] levels) {
-
-        for (int i = 0; i < maxLevel; i++) {
+        System.Array.Resize(ref mapButtonsPrefabs, maxLevel);
+
+        CreateButtonsLevel(builtLevels, maxLevel, levels);
+
+        AddButtonsLister(builtLevels, maxLevel);
+    }
+
+    void UpdateButtonsStars(int count, LevelUser[] levels) {
+
+        // Existing buttons keep their number and listener; only their stars can change.
+        for (int i = 0; i < count; i++) {
+            ShowStars(mapButtonsPrefabs[i], levels[i].Stars);
+        }
+    }
+
+    void ShowStars(GameObject button, byte stars) {
+
+        // The stars value indexes DifficultyStars directly, so that array needs an entry for
+        // every stars value, including 0.
+        button.GetComponent<Image>().sprite = DifficultyStars[stars];
+    }
+
+    void CreateButtonsLevel(int firstIndex, byte maxLevel, LevelUser[] levels) {
+
+        // Starts after the buttons already built, so no position gets a second one.
+        for (int i = firstIndex; i < maxLevel; i++) {
 
             byte level = levels[i].Level;
             byte stars = levels[i].Stars;
@@ -111,9 +148,7 @@
             button.transform.SetParent(levelPositionGO[i].transform, false);
 
             button.GetComponentInChildren<Text>().text = level.ToString();
-            // The stars value indexes DifficultyStars directly, so that array needs an entry for
-            // every stars value, including 0.
-            button.GetComponent<Image>().sprite = DifficultyStars[stars];
+            ShowStars(button, stars);
             mapButtonsPrefabs[i] = button;
         }
     }
@@ -172,9 +207,11 @@
         }
     }
 
-    void AddButtonsLister(byte maxLevel) {
-
-        for (byte i = 0; i < maxLevel; i++) {
+    void AddButtonsLister(int firstIndex, byte maxLevel) {
+
+        // Each button is wired once, when it is built; going over earlier ones again would make
+        // a single press select the level and open the window more than once.
+        for (int i = firstIndex; i < maxLevel; i++) {
 
             // The copy gives each closure its own index; capturing i itself would give every
             // button the value maxLevel left after the loop.
